Reference counts and retries go wrong when a bundle is requested more than once. A request for a bundle that is still downloading gains no reference, and a repeated request for a loaded or downloading bundle never touches its dependencies. So the bundle ends up with fewer references than there were requests. A dependency whose download failed is also never retried once the bundle that needs it has loaded, so that bundle reports the old error forever.

Every load request should count once on the bundle and once on each dependency, whatever state each is in. It should also retry anything that failed.

The manager keeps loaded bundles in m_LoadedAssetBundles, each wrapped in a LoadedAssetBundle that carries m_ReferencedCount. Downloads that are still running sit in m_DownloadingWWWs. LoadAssetBundle calls LoadAssetBundleInternal for the bundle itself and calls LoadDependencies only when that returns false, which means only when the bundle has just started downloading. LoadAssetBundleInternal increments m_ReferencedCount when the bundle is already loaded. When the bundle is merely downloading, it returns true and does nothing else.

This produces three separate miscounts. The first is a request that arrives while the bundle is downloading. It returns true without recording anything, and when Update finishes the download it stores new LoadedAssetBundle(bundle). That object's count is whatever the constructor starts with, probably one. Every extra request made during the download is lost.

The second is a repeated request for a bundle that is loaded or downloading. It never reaches LoadDependencies, so the dependencies gain nothing. When it is loaded, the main bundle gains a reference for the second caller, but the bundles it cannot work without do not.

The third is a failed dependency, and it is the most visible. Suppose bundle "a" depends on "b", "a" downloads fine and "b" fails. Update records the failure in m_DownloadingErrors["b"]. GetLoadedAssetBundle("a") walks m_Dependencies["a"], finds that error and returns null with it. The natural recovery is to call LoadAssetBundle("a") again. But "a" is loaded, so LoadAssetBundleInternal returns true, LoadDependencies is skipped and "b" is never downloaded again. The only way to recover is to know the dependency's name and request it directly, which no caller does. Callers such as the login flow and the bundles loader just call LoadAssetBundle(item). The same thing happens when "b" fails while "a" is still downloading.

The three problems share one cause. A repeated request is treated as a no-op once the bundle has been seen. The fix is to make every LoadAssetBundle call do the same thing for the bundle and for each dependency: take one reference and, if the bundle is neither loaded nor downloading, start its download. Retrying a failed dependency then comes for free. LoadAssetBundleInternal already clears the old error and starts a fresh download for any name that is in neither dictionary.

For downloads in flight I need somewhere to hold the references until a LoadedAssetBundle exists to carry them. I add a static dictionary, m_PendingReferences, keyed by bundle name. Starting a download sets it to one. A request during the download increments it. When Update sees the download finish, it reads and removes the count. On success it assigns the count to the new LoadedAssetBundle's m_ReferencedCount. On failure the count is simply dropped.

Dropping it is right because the callers that waited on the failed download already see its error and give up. A later retry is a new request and starts again from one. The field is assigned directly, just as it is already incremented directly, so nothing outside this class needs to change. For a single request the result matches today's, provided the constructor starts the count at one, which is probably the case.

I considered caching the pending count on a LoadedAssetBundle created early. That would put a bundle into m_LoadedAssetBundles before it exists, and GetLoadedAssetBundle would then report a bundle that is not ready. A separate dictionary keeps the meaning of m_LoadedAssetBundles intact.

I also considered keeping the early return in LoadAssetBundle and adding a retry loop only for failed dependencies. That fixes the visible error but leaves the dependency counts wrong. The one rule of "a request touches the bundle and every dependency" covers both problems with less special-casing.

LoadDependencies now runs on every call, so the warning about a missing manifest would repeat for each request of a bundle that is already loaded. I pass a flag saying whether this request started the bundle's download and warn only then, which matches today's single warning.

Running LoadDependencies every time has another effect. If the manifest was missing at the first request and has arrived since, a later request will now fetch the dependencies that were skipped. I think that is the desired behaviour, not a regression. m_Dependencies is still written only when the list is non-empty, and the new list simply replaces the old one, as it already does.

Here is the first example. Call LoadAssetBundle("a") twice before anything finishes, with "a" depending on "b". Today, "a" and "b" each end up with the constructor's count, probably one each. With the change, m_PendingReferences holds 2 for "a" and 2 for "b", and both LoadedAssetBundles are created with m_ReferencedCount 2.

Here is the second example. "a" is loaded with count 1 and "b" failed. Today, a second LoadAssetBundle("a") leaves "a" at 2 and "b" failed, and GetLoadedAssetBundle("a") keeps returning null with "Failed downloading bundle b …". With the change, "a" goes to 2, the error for "b" is removed, and "b" downloads again with pending count 1. Once it loads, GetLoadedAssetBundle("a") returns the bundle.

The edge cases are few. A bundle is never in both m_LoadedAssetBundles and m_DownloadingWWWs, and m_PendingReferences is set exactly when a download is added and cleared exactly when it is removed. The increment on the downloading path therefore always finds its key. A retry raises OnDownloadsDone again when the new downloads end, just as retrying the main bundle already does.

The doc comments on the class, on LoadAssetBundle and on LoadAssetBundleInternal describe the old counting. I reword them to say that each request holds a reference on the bundle and on each dependency, and that failed parts are retried.

A test should pin down three things. Two requests during one download should leave m_ReferencedCount at 2 on the bundle and on its dependency. A repeated request for a loaded bundle should raise its dependency's count too. After a dependency fails, a second LoadAssetBundle of the dependent bundle should let GetLoadedAssetBundle return it once the retry succeeds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads bundles from BaseDownloadingURL through the cache, each with the dependencies the manifest
-    /// lists, keeps them with reference counts and runs the load operations each frame. The state is
+    /// lists, keeps them with a reference for every request, counted on the bundle and on each of its
+    /// dependencies alike (held back until a running download ends), and runs the load operations each frame. The state is
     /// static; the component (created on first use, kept across scenes) only drives it.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
@@ -16,6 +17,7 @@
         static AssetBundleManager _instance;
         static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         static Dictionary<string, WWW> m_DownloadingWWWs = new Dictionary<string, WWW>();
+        static Dictionary<string, int> m_PendingReferences = new Dictionary<string, int>();
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
         static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
         static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
@@ -77,16 +79,19 @@
         }
 
         /// <summary>
-        /// Starts loading the bundle and its dependencies; a loaded one gains a reference.
+        /// Starts loading the bundle and its dependencies, and retries any of them whose download failed.
+        /// Each call takes one reference on the bundle and one on each dependency, whether it is loaded
+        /// or still downloading.
         /// </summary>
         public static void LoadAssetBundle(string assetBundleName)
         {
-            if (!LoadAssetBundleInternal(assetBundleName))
-                LoadDependencies(assetBundleName);
-        }
-
-        /// <summary>
-        /// True when the bundle is already loaded or downloading.
+            bool alreadyProcessed = LoadAssetBundleInternal(assetBundleName);
+            LoadDependencies(assetBundleName, !alreadyProcessed);
+        }
+
+        /// <summary>
+        /// Takes one reference on the bundle. True when the bundle is already loaded or downloading;
+        /// a running download keeps its references until the bundle is loaded.
         /// </summary>
         static bool LoadAssetBundleInternal(string assetBundleName)
         {
@@ -97,20 +102,30 @@
                 return true;
             }
             if (m_DownloadingWWWs.ContainsKey(assetBundleName))
+            {
+                m_PendingReferences[assetBundleName]++;
                 return true;
+            }
 
             Hash128 hash = AssetBundleManifestObject != null ? AssetBundleManifestObject.GetAssetBundleHash(assetBundleName) : new Hash128();
             m_DownloadingErrors.Remove(assetBundleName);
             m_DownloadingWWWs.Add(assetBundleName, WWW.LoadFromCacheOrDownload(BaseDownloadingURL + assetBundleName, hash));
+            m_PendingReferences[assetBundleName] = 1;
             _ = Instance;
             return false;
         }
 
-        static void LoadDependencies(string assetBundleName)
+        /// <summary>
+        /// Takes one reference on each dependency, starting the download of those neither loaded nor
+        /// downloading (failed ones included). The missing manifest is reported only when the request
+        /// started the bundle's own download.
+        /// </summary>
+        static void LoadDependencies(string assetBundleName, bool startedDownload)
         {
             if (AssetBundleManifestObject == null)
             {
-                Debug.LogWarning("[AssetBundleManager] -> No manifest: " + assetBundleName + " loads without its dependencies.");
+                if (startedDownload)
+                    Debug.LogWarning("[AssetBundleManager] -> No manifest: " + assetBundleName + " loads without its dependencies.");
                 return;
             }
             string[] dependencies = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
@@ -157,6 +172,9 @@
                     continue;
                 finished = true;
                 m_DownloadingWWWs.Remove(pair.Key);
+                int references;
+                m_PendingReferences.TryGetValue(pair.Key, out references);
+                m_PendingReferences.Remove(pair.Key);
                 AssetBundle bundle = string.IsNullOrEmpty(download.error) ? download.assetBundle : null;
                 if (bundle == null)
                 {
@@ -165,7 +183,11 @@
                     Debug.LogError("[AssetBundleManager] -> " + m_DownloadingErrors[pair.Key]);
                 }
                 else
-                    m_LoadedAssetBundles[pair.Key] = new LoadedAssetBundle(bundle);
+                {
+                    var loaded = new LoadedAssetBundle(bundle);
+                    loaded.m_ReferencedCount = references;
+                    m_LoadedAssetBundles[pair.Key] = loaded;
+                }
                 download.Dispose();
             }
 
